Building the relief mesh is fragile when the network misbehaves. One brief server error on a single tile throws away the whole mesh, and the remaining tiles are still requested before the failure surfaces. A tile that times out ends the operation as if the user had cancelled it, with no explanation. Passing failures should be tried again a few times, with a notice in the progress text. A definitive failure should stop the remaining downloads promptly. A timeout should be reported as a download error like other network failures. Genuine cancellation must still behave as cancellation.

The mesh needs every tile it asks for, so the download is only as reliable as its least lucky request. Today DescargarAsync makes one call to SystemHelpers.FetchBytesAsync, and any HttpRequestException immediately becomes an InvalidOperationException telling the user to check the internet connection. For a large rectangle that is a poor bargain: the more tiles there are, the likelier it is that one of them meets a momentary hiccup, and that one is enough for no grid to be built.

The second weakness is what happens to the other tiles. The lambda under Task.WhenAll hands the caller's token to each download, and nothing signals the others when one fails. WhenAll completes only when every task has finished, so the error stays hidden until the rest have run their course. The result is already lost at that point, yet the service keeps receiving requests and the user keeps waiting.

The third is the timeout. The shared client has a limit of 40 seconds, and HttpClient signals an expired limit with a TaskCanceledException, not an HttpRequestException. The present catch handles only the latter, so the timeout passes through looking like a cancellation. The import window passes a real token and probably treats cancellation as something the user chose. TopoBuilder passes no token at all, so there a cancellation exception describes something nobody could have requested.

These three belong together because they answer one question: what a failed tile means for the mesh. I want a failure to be classified once, close to the request, as passing, definitive or a true cancellation, and MallaAsync to act on the definitive ones. So the network part moves into its own method, BajarAsync, while DescargarAsync keeps the cache check, the decoding and the store.

For passing failures I allow two repeats, after pauses of one and two seconds. The pauses live in an array, Pausas, whose length also sets the number of repeats, so the two cannot drift apart. The task keeps its semaphore slot while it pauses. Releasing it would let another tile start at once, which is the wrong response to a service that is already struggling; holding it naturally lowers the pace.

Not every HttpRequestException deserves another try. EsPasajero accepts the absence of a status code, which means no usable answer arrived, plus 408, 429 and everything from 500 upwards. A 404 or a 403 will say the same thing a second later, so it fails on the first attempt with the message used today. If the helper builds its own HttpRequestException without a status, a 404 would be retried as well; that costs three seconds and nothing else, but it is worth checking.

I deliberately do not retry timeouts. The existing comment on the client says that tiles are small and that one which has not come in 40 seconds is not going to come, and I agree with it. Three such waits would hold the user for two minutes before any message appears. The timeout is therefore definitive, but it becomes an InvalidOperationException with the original as its inner exception, in the same form as the other network error.

Telling a timeout from a cancellation depends on the token. If an OperationCanceledException arrives while the token given to BajarAsync has not been cancelled, the client itself gave up. If the token has been cancelled, the filter does not match and the exception travels on untouched. When both happen almost together, cancellation wins, which is the sensible reading because the user has already left.

To stop the others I create a source linked to the caller's token and use its token both for the semaphore wait and for the download. When a tile fails, the lambda cancels that source and rethrows. The tiles still queued end at their wait, and those in flight are aborted. Task.WhenAll reports a fault in preference to cancellations when it has both, so the caller receives the real failure and not the cancellations it provoked. The source is disposed only after WhenAll has finished, when no task uses it any more.

Consider a tile that answers 503 once and then serves its image. Under the present lines the 503 turns into the InvalidOperationException and the mesh is lost, even if every other tile arrives. Under the new lines the progress text shows «reintentando una tesela (1/2)…», one second passes, the second request succeeds and the tile is stored as usual. If it answers 503 three times, the third failure produces the same message as today, about three seconds later than it otherwise would.

Now take sixty tiles against a server that accepts connections and never answers. At present four requests at a time each wait 40 seconds, which makes fifteen rounds, some 600 seconds, and then a cancellation exception comes out. With the new behaviour the first expired request, at about 40 seconds, cancels the rest, and the caller gets «No se pudo descargar el relieve (una tesela no llegó en 40 s). Revise la conexión a internet.»

There is an initialisation trap in sharing the limit between the client and the message. Http is a static field built by CrearHttp, and static initialisers run in textual order, so a static TimeSpan declared after it would still be zero when the client reads it. I make the limit a constant number of seconds, EsperaSegundos, which has no such ordering problem. Pausas can stay an ordinary static field, because it is read only when a tile fails.

Callers notice a few things. MallaAsync keeps its signature, so both existing calls compile unchanged. The progress text gains the retry notice, a timeout changes exception type, and a definitive failure arrives sooner, which also means fewer tiles are cached on that instance afterwards. A cancellation exception may now carry the linked token instead of the caller's own; code that catches by type or checks its own source is unaffected. Decoding errors keep their type and are not retried, though they too stop the remaining tiles.

Tests should pin down the classification and the ending. A fake endpoint that returns 503 once must yield a mesh, one that always returns 404 must be asked once for that tile, and a definitive failure among many tiles must leave most of them unrequested. A cancelled token must still surface as an OperationCanceledException, including during a pause, while an expired limit with no cancellation must surface as an InvalidOperationException. Since the client is static and private, such tests probably need the tile address or the fetch helper to be steerable, which has to be checked first.

@@ -4,13 +4,16 @@
  * later calls on the same instance reuse tiles already fetched. MallaAsync picks the zoom and
  * waits until every tile has arrived. It then hands Terrarium.ConstruirMalla a lookup that turns
  * global pixel coordinates into a cached height. DescargarAsync only fills the cache, and
- * Decodificar can also be called on its own.
+ * Decodificar can also be called on its own. BajarAsync does the network part: it repeats a
+ * request that failed for a passing reason and reports a timeout as a network failure. The first
+ * tile that fails for good cancels the ones still pending.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,15 +33,21 @@
 public sealed class DescargaTerrarium
 {
     /// <summary>
-    /// HttpClient compartido. Las teselas son pequeñas y si no llegan en 40 s no van a llegar.
+    /// Segundos que se espera cada petición. Las teselas son pequeñas y si no llegan en 40 s no
+    /// van a llegar: un plazo agotado no se reintenta.
+    /// </summary>
+    private const int EsperaSegundos = 40;
+
+    /// <summary>
+    /// HttpClient compartido, con el plazo de <see cref="EsperaSegundos"/>.
     /// </summary>
     private static readonly HttpClient Http = CrearHttp();
 
     private static HttpClient CrearHttp()
     {
-        // The timeout applies to every request on this shared client, so one slow tile ends that
-        // download with an exception.
-        HttpClient http = new() { Timeout = TimeSpan.FromSeconds(40) };
+        // The timeout applies to every request on this shared client. HttpClient signals it as a
+        // cancellation, which BajarAsync turns into a network error.
+        HttpClient http = new() { Timeout = TimeSpan.FromSeconds(EsperaSegundos) };
         http.DefaultRequestHeaders.UserAgent.ParseAdd(Redes.UserAgent);
         return http;
     }
@@ -49,9 +58,26 @@
     private readonly ConcurrentDictionary<(int Z, int X, int Y), double[]> _tiles = new();
 
     /// <summary>
+    /// Pausa antes de cada reintento de una tesela. Su longitud es también el número de
+    /// reintentos: dos pausas son tres peticiones como máximo.
+    /// </summary>
+    private static readonly TimeSpan[] Pausas =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+    };
+
+    /// <summary>
     /// Descarga las teselas que cubren el rectángulo y devuelve la malla.
     /// </summary>
-    /// <param name="progreso">«tesela a/total» — va a la barra de estado del panel.</param>
+    /// <param name="progreso">
+    /// «tesela a/total» y los avisos de reintento — va a la barra de estado del panel.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// Una tesela no se pudo descargar, tampoco tras los reintentos, o agotó su plazo. Las que
+    /// quedaban pendientes se abandonan.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">Se canceló <paramref name="cancelar"/>.</exception>
     public async Task<MallaElevacion> MallaAsync(
         Rectangulo r, double pasoMetros,
         IProgress<string>? progreso = null,
@@ -71,18 +97,31 @@
 
         // En paralelo, pero sin saturar el servicio: 4 por vez basta con creces.
         using SemaphoreSlim semaforo = new(4);
-        // If any tile fails, Task.WhenAll rethrows the failure and no grid is built.
+        // Cancelled by the caller's token or by the first tile that fails for good: without that
+        // tile there is no grid, so the pending ones are not worth requesting.
+        using CancellationTokenSource corte =
+            CancellationTokenSource.CreateLinkedTokenSource(cancelar);
+        // If any tile fails, Task.WhenAll rethrows the failure and no grid is built. A failure
+        // takes precedence over the cancellations it causes in the other tiles.
         await Task.WhenAll(tiles.Select(async t =>
         {
             // The wait sits outside the try so a cancelled wait never releases a slot it did not
             // take.
-            await semaforo.WaitAsync(cancelar).ConfigureAwait(false);
+            await semaforo.WaitAsync(corte.Token).ConfigureAwait(false);
             try
             {
-                await DescargarAsync(zoom, t.Item1, t.Item2, cancelar).ConfigureAwait(false);
+                await DescargarAsync(zoom, t.Item1, t.Item2, progreso, corte.Token)
+                    .ConfigureAwait(false);
                 // Interlocked is needed because several tasks can finish and report at the same
                 // time.
                 progreso?.Report($"tesela {Interlocked.Increment(ref hechos)}/{tiles.Count}");
+            }
+            catch
+            {
+                // Cancelling comes before the slot is released, so no queued tile starts in
+                // between.
+                corte.Cancel();
+                throw;
             }
             finally
             {
@@ -118,31 +157,66 @@
     /// Baja una tesela al <see cref="_tiles"/> si no está ya.
     /// </summary>
     private async Task DescargarAsync(
-        int z, int x, int y, CancellationToken cancelar)
+        int z, int x, int y, IProgress<string>? progreso, CancellationToken cancelar)
     {
         // A cached tile skips the network entirely.
         if (_tiles.ContainsKey((z, x, y)))
         {
             return;
         }
-        byte[] png;
-        try
-        {
-            png = await SystemHelpers.FetchBytesAsync(Http, Terrarium.Url(z, x, y), cancelar)
-                .ConfigureAwait(false);
-        }
-        catch (HttpRequestException ex)
-        {
-            // Only HttpRequestException is rewrapped; other exceptions, including cancellation,
-            // pass through unchanged.
-            throw new InvalidOperationException(
-                "No se pudo descargar el relieve (" + ex.Message +
-                "). Revise la conexión a internet.", ex);
-        }
+        byte[] png = await BajarAsync(z, x, y, progreso, cancelar).ConfigureAwait(false);
         // The entry is stored only after decoding succeeds, so a bad image leaves no entry and a
         // later call tries again.
         _tiles[(z, x, y)] = Decodificar(png);
     }
+
+    /// <summary>
+    /// Pide el PNG de una tesela y repite la petición, según <see cref="Pausas"/>, cuando el
+    /// fallo es pasajero.
+    /// </summary>
+    private static async Task<byte[]> BajarAsync(
+        int z, int x, int y, IProgress<string>? progreso, CancellationToken cancelar)
+    {
+        for (int intento = 0; ; intento++)
+        {
+            try
+            {
+                return await SystemHelpers.FetchBytesAsync(Http, Terrarium.Url(z, x, y), cancelar)
+                    .ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex) when (intento < Pausas.Length && EsPasajero(ex))
+            {
+                progreso?.Report($"reintentando una tesela ({intento + 1}/{Pausas.Length})…");
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new InvalidOperationException(
+                    "No se pudo descargar el relieve (" + ex.Message +
+                    "). Revise la conexión a internet.", ex);
+            }
+            catch (OperationCanceledException ex) when (!cancelar.IsCancellationRequested)
+            {
+                // Nobody cancelled, so the client's own timeout ran out. A real cancellation does
+                // not match the filter and passes through unchanged.
+                throw new InvalidOperationException(
+                    $"No se pudo descargar el relieve (una tesela no llegó en {EsperaSegundos} s). " +
+                    "Revise la conexión a internet.", ex);
+            }
+            // The caller keeps its semaphore slot during the pause, which also slows the pace for
+            // a service in trouble.
+            await Task.Delay(Pausas[intento], cancelar).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Indica si vale la pena repetir la petición: no hubo respuesta, el servicio pide esperar o
+    /// el error es suyo. Un 404 o un 403 dirían lo mismo la segunda vez.
+    /// </summary>
+    private static bool EsPasajero(HttpRequestException ex) =>
+        ex.StatusCode is null
+            or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or >= HttpStatusCode.InternalServerError;
 
     /// <summary>
     /// Decodificador PNG→elevaciones con la fórmula de <see cref="Terrarium.Altura"/>.
